When a cock levels up while the cock list dialog is open, only the detail panel is refreshed. The grid keeps the order it had on opening, so a cock that is now the strongest can stay further down. In Train mode, a cock that has just reached the camp's level cap is still listed and can still be selected.

After a level-up, the list should hold the cocks that belong in it now, strongest first, with the same cock still selected. If that cock no longer belongs there, select the first one, or hide the details when none remain.

The handler for MSG_COCK_IS_UP_LEVEL does one thing: it calls ShowCricketInfo with the current selection. That redraws the details on one side of the dialog and, as the comment there admits, leaves the grid cells alone. The list behind the grid is filtered and sorted once, in Start, and a level-up never touches it again. Both the filter and the sort depend on values that a level-up changes, so the list goes stale while the dialog is open.

The order is the most visible symptom. Take three cocks with fight powers 800, 700 and 500, and select the second. If it levels up and its power becomes 850, the handler today redraws its details and the list stays as it was, with the 850 cock at index 1 behind the 800 one. With the list collected and sorted again, the same cock sits at index 0, the 800 cock moves to index 1, and the selection follows the cock to its new cell.

Train mode has a sharper symptom, because there the level decides membership. The filter keeps a cock only if its level is below CockMaxLevel. With a cap of 10, a cock at level 9 is listed when the dialog opens. If it reaches level 10 a moment later, it stays listed and selected today, though the same filter would refuse it if the dialog were reopened. Running the filter again on the message drops it, and the first remaining cock becomes the selection.

The cause is that filtering lives inside Start, mixed with one-time work such as InitUI and the choice of opening tab. The handler cannot call Start again, since that would add the listener a second time and initialise the grid twice. So I split the filtering and sorting into a method of their own, CollectCocks, and leave Start with reading the title, calling it, initialising the UI and choosing the tab. Both Start and the handler then apply one set of rules.

A smaller fix would be to call SortCock(0) and reload in the handler. That would correct the order but leave the capped cock in the Train list. It would also keep working on the MyCockInfo objects gathered at opening, and if the model swaps in a new object on level-up, those would be out of date. Collecting from UserModel again settles both points, at the cost of one pass over the player's cocks per level-up, which is small next to redrawing the grid.

The early exit for a missing training row needs care. Today Start returns there before InitUI, so the grid is never initialised. I keep that outcome by having CollectCocks return false, on which Start stops as before. The handler checks the same result and skips the redraw, because reloading a grid that was never initialised is probably unsafe.

Selection is the next concern. The grid works by index, and a re-sort can move the selected cock to a different one, so I look its UID up in the new list and select it at the position found. If it is not there, I fall back to index 0. When the list is empty, the selection becomes zero and the info panel is hidden. One side effect is that any selection matching no listed cock also lands on the first one, which at least makes the details and the selection agree.

I cannot reuse UpdateSelectItem for this. It is the click path, and for an index at or past the owned slot count it asks the player whether to buy a slot and returns without selecting. A redraw triggered by a message must never open that prompt, however the numbers of cocks and slots compare. So the part that stores the UID, marks the cells and fills the panel becomes SelectCock, and UpdateSelectItem calls it once its locked-slot check has passed. Clicking behaves as it does now.

The success branch of the sale already has nearly the same ending: reload, clear the selection, pick the first cock if there is one, and show or hide the info panel. I route it through the shared ReloadCockList. The sold cock has just been taken out of mCocks, so its UID is not found and the first remaining cock is selected, exactly as today. With nothing left, the selection is zero and the panel is hidden, also as today. Keeping two copies of that sequence would invite them to drift apart.

Some comments stop being true and have to follow. The summary on mSelectCockUID says the value is reset after a sale, while in fact it will be zero only when no cock is listed, or before the first selection. The remark in ShowCricketInfo about zero after a sale loses its example too. The check underneath stays, since an unknown UID should still leave the panel unchanged. The mode buttons are still switched on next to their filters; switching on something already active changes nothing, so repeating it on a level-up is harmless.

Two things remain to be checked in the running game. ReloadScroll may move the scroll position back to the top, which the sale already accepts but which a player feeding a cock far down the list might notice. Also, cocks with equal fight power have no tie-break, so two equals could swap places after a rebuild. That is cosmetic, because the selection is matched by UID and not by position. The public fields that the scene builder wires up, and the ButtonClick entry point the tests use, keep their names and types.

A test should pin down four cases: a level-up that lifts the selected cock above another reorders the list and keeps its UID selected; a Train cock going from 9 to 10 under a cap of 10 disappears and the first remaining one is selected; the same with no other cock hides the info panel; and a sale still ends on the first remaining cock.

@@ -64,8 +64,8 @@
 	/// </summary>
 	private List<MyCockInfo> mCocks = new List<MyCockInfo>();//所有的斗鸡数据
 	/// <summary>
-	/// Reset to zero after a sale until another cock is chosen; ShowCricketInfo and SellCock check
-	/// UserModel for it before use.
+	/// Zero while no cock is listed; ReloadCockList carries it over when the list changes.
+	/// ShowCricketInfo and SellCock check UserModel for it before use.
 	/// </summary>
 	private long mSelectCockUID;//选择的斗鸡ID
 	/// <summary>
@@ -97,13 +97,31 @@
 		//添加消息监听
 		MessageManager.Instance.AddListener(Constant.MSG_COCK_IS_UP_LEVEL, this);
 
-		//筛选需要显示在右侧的斗鸡
-		mCocks.Clear();
 		object temp = GetParameter("tittle");
 		// A missing title becomes empty, which falls through to the branch that lists every cock.
 		if (temp == null)
 			temp = "";
 		mCurTittle = (string)temp;
+
+		if (!CollectCocks())
+			return;
+
+		//初始化ui
+		InitUI();
+
+		//显示的信息内容
+		// Mating opens on the growth tab; the other modes open on the stats tab.
+		ShowCockProperty(mCurTittle == "Mating" ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Fills mCocks with the cocks the current mode lists, strongest first, and shows the mode's
+	/// buttons. Returns false when Train mode has no training row to filter by.
+	/// </summary>
+	bool CollectCocks()
+	{
+		//筛选需要显示在右侧的斗鸡
+		mCocks.Clear();
 
 		if (mCurTittle == "Mating")//配种
 		{
@@ -121,15 +139,14 @@
 		{
 			//只能放等级低于训练营配置表的斗鸡
 			Static_Train_t curTrainInfo = StaticDataInterface.Train.GetTrain(UserModel.Instance.mTrainLevel);
-			// Without a training row the method returns before sorting and InitUI, so the grid is
-			// never initialised.
+			// Without a training row Start stops before InitUI, so the grid is never initialised.
 			if (curTrainInfo == null)
-				return;
+				return false;
 
 			foreach (KeyValuePair<long, MyCockInfo> keyValue in UserModel.Instance.mCocks)
 			{
 				// The cap is exclusive: with CockMaxLevel 10, a level 9 cock is listed and a level
-				// 10 one is not.
+				// 10 one is not, so a cock that levels up to the cap drops out of the list.
 				if (keyValue.Value.level < curTrainInfo.CockMaxLevel && !ApiHelper.IsCockTrain(keyValue.Key))
 					mCocks.Add(keyValue.Value);
 			}
@@ -147,21 +164,7 @@
 
 		//按照战力从高到低排序
 		SortCock(0);
-
-
-		//初始化ui
-		InitUI();
-
-		//显示的信息内容
-		if (mCurTittle == "Mating")
-		{
-			// Mating opens on the growth tab; the other modes open on the stats tab.
-			ShowCockProperty(1);
-		}
-		else
-		{
-			ShowCockProperty(0);
-		}
+		return true;
 	}
 
 	/// <summary>
@@ -302,10 +305,30 @@
 	{
 		if (route == Constant.MSG_COCK_IS_UP_LEVEL)
 		{
-			// Redraws only the detail panel for the current selection; the grid cells stay as they
-			// are.
-			ShowCricketInfo(mSelectCockUID);
-		}
+			// A level-up changes the order and, in Train mode, which cocks are listed, so the list
+			// is collected again before the redraw.
+			if (CollectCocks())
+				ReloadCockList();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the grid from mCocks and keeps the selected cock selected at its new place. If it is
+	/// no longer listed, the first cock is selected, or none and the info panel hidden.
+	/// </summary>
+	void ReloadCockList()
+	{
+		mReuseScrollRectCtrl.ReloadScroll();
+
+		int index = mCocks.FindIndex((MyCockInfo cock) => cock.UID == mSelectCockUID);
+		if (index < 0)
+			index = 0;
+
+		if (mCocks.Count > 0)
+			SelectCock(mCocks[index].UID, index);
+		else
+			mSelectCockUID = 0;
+		mCockInfoRoot.SetActive(mCocks.Count > 0);
 	}
 
 	//获取子item的大小
@@ -511,6 +534,15 @@
 			return;
 		}
 
+		SelectCock(uId, index);
+	}
+
+	/// <summary>
+	/// Selects without the locked slot check of UpdateSelectItem, so that a redraw never opens the
+	/// unlock prompt.
+	/// </summary>
+	void SelectCock(long uId, int index)
+	{
 		//更新选择状态
 		mSelectCockUID = uId;
 		foreach (CockItem cockItem in mCockItemList)
@@ -526,7 +558,7 @@
 	//显示
 	void ShowCricketInfo(long uID)
 	{
-		// An unknown UID, such as zero after a sale, leaves the panel unchanged.
+		// An unknown UID leaves the panel unchanged.
 		if (!UserModel.Instance.mCocks.ContainsKey(uID))
 			return;
 
@@ -663,11 +695,7 @@
 				}
 
 				//重新设置ui
-				mReuseScrollRectCtrl.ReloadScroll();
-				mSelectCockUID = 0;
-				if (mCocks.Count > 0)
-					UpdateSelectItem(mCocks[0].UID, 0);
-				mCockInfoRoot.SetActive(mCocks.Count > 0);
+				ReloadCockList();
 
 			});
 		}, () =>
